The loading transition always slides in and out in half a second with linear easing. Both values are fixed inside the manager, so a game cannot make the cover come in quickly and leave slowly, or give it a softer ease, without editing the class. The in and out slides should be timeable separately, and the easing should be selectable, from code that holds the manager. A caller that sets nothing must see exactly today's motion. Negative durations must not reach the tween. The interface-animation path has no slide, so these settings do not affect it.

Today a single private float, timeForTween, set to 0.5f, is passed as the duration to every MakeTween call in the manager. That is the slide-in call at the end of LoadPrefab and the four slide-out calls in GetFinalPositionTween. Each of those calls also passes iTween.EaseType.linear as a literal. The field's own summary says it is the duration for both tweens. Nothing outside the class can reach it, and the manager is created with AddComponent, so there is no inspector step where a designer could tune it either.

That makes the two halves of the transition identical and fixed. The cover cannot arrive quickly and leave slowly, and a linear slide cannot become an eased one. These are the obvious things to adjust for a loading screen, because the slide-in hides the interface change and the slide-out reveals the new interface, and the two usually want different feel. The fix is to keep separate in and out durations plus an ease type as private state, and to expose them through public properties on the manager.

I am choosing properties with setters rather than new parameters on StartInterfaceTransition or LoadPrefab. Both methods are public, and StartInterfaceTransition is probably part of ILoadingAnimation. Changing their signatures would touch the interface and every caller. The program adds the component with AddComponent<LoadingAnimationManager>() and holds it from there, so setting a property once after creation fits how it is already used. Nothing new needs to go on the interface, so existing callers compile and behave the same.

The single field becomes timeForTweenIn and timeForTweenOut, both initialised to 0.5f, and tweenEaseType, initialised to iTween.EaseType.linear. The comment that says one duration serves both tweens would become false, so each field gets its own summary. A new settings region provides TweenInDuration, TweenOutDuration and TweenEaseType. It also adds a small SetTweenDuration helper for the common case of one value for both slides. The LoadPrefab call and the four GetFinalPositionTween calls read the matching field instead of the old one and the literal ease. The target coordinates and the callback names MakePositiveTransition and MakeNegativeTransition stay as they are.

Here is one example. With no setter called, LoadPrefab passes 0.5 and linear, and so does GetFinalPositionTween, which is exactly today's behaviour. Now suppose a caller sets TweenInDuration = 0.25f, TweenOutDuration = 1f and TweenEaseType = iTween.EaseType.easeInOutQuad. A TopToBottom transition then reaches the centre in 0.25 seconds. After ContinueInterfaceTransition it moves on to the camera's y minus twice the half height over one second, with the quadratic ease on both legs. Under the present lines both legs would take 0.5 seconds and be linear whatever the caller wanted.

On edge cases, the setters clamp with Mathf.Max(0f, value), so TweenInDuration = -1f stores 0. A zero duration is still passed through, and the tween manager probably completes it at once, which is a reasonable way to ask for no slide. The values are read when each tween starts. The in-duration is taken when LoadPrefab runs, and the out-duration when ContinueInterfaceTransition reaches GetFinalPositionTween. Changing TweenOutDuration between the two calls therefore still affects the current slide-out, while changing TweenInDuration mid-slide does not affect the slide already under way. The interface-animation path never calls MakeTween, so the properties have no effect there, and their summaries say so.

No other part of the class needs to change. The direction and half sizes still flow from LoadPrefab into GetFinalPositionTween as before, and the event order in MakeNegativeTransition is untouched.

A test should check four things. The defaults must read 0.5, 0.5 and linear. A negative assignment must read back as 0. SetTweenDuration must set both durations. With a stub ITweenAnimation, the duration and ease captured from the LoadPrefab call must equal the in settings, and those captured from the GetFinalPositionTween call must equal the out settings, for at least one vertical and one horizontal direction.

@@ -20,9 +20,17 @@
 	Animator interfaceAnimator;
 	
 	/// <summary>
-	/// Duration passed to both the slide-in tween and the slide-out tween.
-	/// </summary>
-	float timeForTween = 0.5f;
+	/// Duration of the slide-in tween that brings the prefab to the centre.
+	/// </summary>
+	float timeForTweenIn = 0.5f;
+	/// <summary>
+	/// Duration of the slide-out tween that carries the prefab on past the centre.
+	/// </summary>
+	float timeForTweenOut = 0.5f;
+	/// <summary>
+	/// Easing used by both the slide-in and the slide-out tween.
+	/// </summary>
+	iTween.EaseType tweenEaseType = iTween.EaseType.linear;
 	float textureDimensionX;
 	float textureDimensionY;
 
@@ -53,6 +61,48 @@
 		{
 			onNegativeTransitionDone();
 		}
+	}
+	#endregion
+
+	#region Tween settings
+
+	//---- Tween settings ----
+	/// <summary>
+	/// Seconds the loading prefab takes to slide onto the screen. Negative values count as zero.
+	/// Has no effect on the interface animation path.
+	/// </summary>
+	public float TweenInDuration
+	{
+		get { return timeForTweenIn; }
+		set { timeForTweenIn = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the loading prefab takes to slide off the screen. Negative values count as zero.
+	/// Has no effect on the interface animation path.
+	/// </summary>
+	public float TweenOutDuration
+	{
+		get { return timeForTweenOut; }
+		set { timeForTweenOut = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Easing used by both slides. Has no effect on the interface animation path.
+	/// </summary>
+	public iTween.EaseType TweenEaseType
+	{
+		get { return tweenEaseType; }
+		set { tweenEaseType = value; }
+	}
+
+	/// <summary>
+	/// Sets the same duration for the slide-in and the slide-out.
+	/// </summary>
+	public void SetTweenDuration(float seconds)
+	{
+		TweenInDuration = seconds;
+		TweenOutDuration = seconds;
 	}
 	#endregion
 
@@ -108,7 +158,7 @@
 		
 		// Slides to x 0 at the popup camera's height. MakePositiveTransition is named here with
 		// this gameObject; inside this class, only the animator path calls it directly.
-		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y, 0, timeForTween, iTween.EaseType.linear, false, "MakePositiveTransition", gameObject);
+		tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y, 0, timeForTweenIn, tweenEaseType, false, "MakePositiveTransition", gameObject);
 	}
 
 	public void  StartInterfaceTransition (GameObject _interfaceToDestroy, string graphicForLoad, LoadingDirection direction )
@@ -153,16 +203,16 @@
 		// Keeps moving in the same direction past the centre by a full height or width. For
 		// example, with a half height of 3 and camera y at 0, a TopToBottom prefab ends at y -6.
 		case LoadingDirection.BottomToTop:
-			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y + textureDimensionY*2, 0, timeForTween, iTween.EaseType.linear, false, "MakeNegativeTransition", gameObject);
+			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y + textureDimensionY*2, 0, timeForTweenOut, tweenEaseType, false, "MakeNegativeTransition", gameObject);
 			break;
 		case LoadingDirection.TopToBottom:
-			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y - textureDimensionY*2, 0, timeForTween, iTween.EaseType.linear, false, "MakeNegativeTransition", gameObject);
+			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, 0, CameraManager.popupCamera.transform.position.y - textureDimensionY*2, 0, timeForTweenOut, tweenEaseType, false, "MakeNegativeTransition", gameObject);
 			break;
 		case LoadingDirection.LeftToRight:
-			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, textureDimensionX*2, CameraManager.popupCamera.transform.position.y, 0, timeForTween, iTween.EaseType.linear, false, "MakeNegativeTransition", gameObject);
+			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, textureDimensionX*2, CameraManager.popupCamera.transform.position.y, 0, timeForTweenOut, tweenEaseType, false, "MakeNegativeTransition", gameObject);
 			break;
 		case LoadingDirection.RightToLeft:
-			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, -textureDimensionX*2, CameraManager.popupCamera.transform.position.y, 0, timeForTween, iTween.EaseType.linear, false, "MakeNegativeTransition", gameObject);
+			tween.MakeTween(MoveTween.MoveTo, loadingPrefab, -textureDimensionX*2, CameraManager.popupCamera.transform.position.y, 0, timeForTweenOut, tweenEaseType, false, "MakeNegativeTransition", gameObject);
 			break;
 		}
 	}
